The end-of-race screen always plays its whole intro before the player can take it in. On a win, the heading types out one letter every 0.13 s, each earned star drops in 0.25 s after the previous one, and a new best time adds another 0.7 s before its badge appears. There is no way to hurry any of it, and players who race repeatedly sit through the full sequence every time. A tap or click during the intro should finish it at once. The end state must be the same as a normal run, and nothing should change when nobody taps.

Today the intro is one coroutine, typeTheText, started from Update when Monitor.gameStatus reaches 21 or 23. It loops over headingStr, sets the label to a growing Substring, plays tickSound and waits a fixed WaitForSeconds(0.13f) after every character. It then starts the description blink. On a win (status 22 by then) it pops stars depending on Constant_Init.playerPosition, with WaitForSeconds(0.25f) between them. If Monitor.timeTaken equals the stored bestTime for the level, it waits another 0.7 s and pops bestTimeBadge. Every wait is an unconditional WaitForSeconds, and nothing in the class reads input. Once the coroutine starts there is no way to cut it short.

The star section is also awkward to extend. It is three near-identical branches for places 3, 2 and 1. Each branch repeats the same two lines (set scale to 5, then iTween.ScaleTo back to new Vector3(1.1f,1) with vibrateSelf on complete) once per star. Adding a skip check to each copy would multiply the duplication. So I first want the star count worked out separately and the stars walked in a loop over star_1, star_2 and star_3. A small earnedStars method returns 3, 2 or 1 for places 1, 2 and 3 and 0 otherwise. That matches the current branches exactly: place 3 shows only star_1, place 2 shows star_1 and star_2, place 1 shows all three, and any other place shows none.

For the skip itself I want two private flags. sequenceRunning is set true at the top of typeTheText and false at its end, so taps only count while the intro is actually playing. skipRequested is raised by input and read by the coroutine between steps. Update checks for input at its very top, before the status checks. Consider a tap in the same frame that gameStatus becomes 21: sequenceRunning is still false then, so it is ignored. typeTheText then clears skipRequested when it starts, so a stale request from a previous run cannot leak into a new one.

Input detection goes in its own skipInputPressed method. It returns true for Input.GetMouseButtonDown(0), or for any touch whose phase is TouchPhase.Began. On touch devices Unity probably reports the first touch as mouse button 0 as well, but looping over Input.touchCount costs nothing and does not depend on that setting. Only the start of a press counts, so a finger held down from the last moment of the race does not skip the screen on its first frame.

The fixed waits become a waitUnlessSkipped coroutine. It polls Time.time against an end time and returns early once skipRequested is set. Time.time is scaled time, like WaitForSeconds. If the game slows or pauses time at the end of a race, this wait behaves just as the old one did. typeTheText yields on StartCoroutine of this helper wherever it used WaitForSeconds. The durations stay 0.13, 0.25 and 0.7 s, and the order of ticks, pops and waits stays the same. Without a tap, the timing matches what players see now.

I considered StopCoroutine on typeTheText and then writing the final state from Update. That would need a Coroutine handle or a string-based start, and the end-state code would run in two places. A skip that is checked inside the coroutine keeps a single path: the normal run and the skipped run end in the same lines. Only the way each step is presented differs.

When a skip arrives during typing, the loop breaks at its next iteration. The heading label is then set to the full headingStr after the loop in every case. Without a skip that line writes the same text the last iteration already set, so nothing changes. The description blink starts exactly as before. blinkDescriptionLabel is untouched and still loops on its own for as long as the object exists.

For the stars, each one is either popped as today through a popIn helper or, once skipRequested is set, given its resting scale directly. The resting scale stays new Vector3(1.1f,1), kept in a static field next to the start scale of 5. Its z component is 0, and I keep it that way on purpose so a snapped star matches a tweened one exactly. A star already dropping when the tap comes is left alone. It finishes its own 0.25 s tween and calls vibrateSelf as usual, so at most one star lands slightly after the rest. The badge follows the same rule after its 0.7 s wait, which also ends early on a skip. The equality test against the stored best time is unchanged.

Snapped items have no tween, so vibrateSelf would never fire for them, and the screen would go silent just when everything appears. I track a snapped flag. If anything was set directly, vibrateSelf runs once at the end: one hit sound and one shake for the whole group instead of a burst of overlapping ones. The summary on vibrateSelf says it fires for each star and the badge, which is no longer true after a skip, so I reword it. The header comment at the top of the file also gets a sentence on the tap to skip.

Here is an example under the present lines. A first-place win with a 6-letter heading and a new best time types for about 0.78 s. Stars then start at roughly 0.78, 1.03 and 1.28 s, and the badge starts about 0.7 s after the third star, near 1.98 s, and lands 0.25 s later. Under the new lines, with no tap, those moments are the same. With a tap at 0.3 s, the heading shows in full within a frame or so and stops ticking. All three stars and the badge sit at (1.1, 1, 0) a few frames later, and one hit sound plays. For a loss the sequence ends after typing, so a tap only completes the heading. The blink then carries on as before.

There are some edge cases. Positions above 3 earn no stars, yet the badge can still show after the 0.7 s wait, just as now. A skip pressed during that wait shows the badge immediately. A tap on a UI button on this screen would probably both press the button and count as a skip. That seems harmless, since the skip only affects how this screen presents itself. resetAll, setTimes and the status handling in Update keep their current behaviour. sequenceRunning is cleared on both the win and loss paths, so later taps do nothing here.

A test should pin down several things. A first-place run with a tap early in the typing ends with the full heading, all three stars and the badge (when the best time matches) at scale (1.1, 1, 0), sequenceRunning false, and exactly one extra hit sound from the snapped group. A run with no input must keep the old per-character and per-star timings. A second-place run must leave star_3 at scale zero whether or not a skip happens. A tap before gameStatus reaches 21 must not skip the next intro.

@@ -4,7 +4,9 @@
  * runs only once. It then starts typeTheText, which types the heading out and starts a
  * self-repeating blink of the description. On a win it also fills the time labels and pops in
  * stars and a best-time badge, and each of those tweens calls vibrateSelf when it lands. Every
- * sound plays through MusicPlayingScript's shared source.
+ * sound plays through MusicPlayingScript's shared source. A tap or click while this intro runs
+ * skips it: the full heading shows at once and every earned star and the badge are set to their
+ * resting scale, sharing a single landing sound and shake.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,17 @@
 	public Transform bestTimeBadge;
 	private bool notExecuted;
 	/// <summary>
+	/// True from the start of typeTheText until its last step, so only taps during the intro
+	/// count as a skip.
+	/// </summary>
+	private bool sequenceRunning;
+	/// <summary>
+	/// Raised by a tap or click while sequenceRunning; typeTheText checks it between steps.
+	/// </summary>
+	private bool skipRequested;
+	private static readonly Vector3 popStartScale = new Vector3(5,5,5);
+	private static readonly Vector3 popRestScale = new Vector3(1.1f,1);
+	/// <summary>
 	/// Captured in Start before any tween runs; blinkDescriptionLabel tweens back to this same
 	/// scale, so that tween serves only as a 0.55 s timer.
 	/// </summary>
@@ -40,6 +53,8 @@
 	{
 		resetAll ();
 		notExecuted = true;
+		sequenceRunning = false;
+		skipRequested = false;
 		actualScale = transform.localScale;
 	}
 
@@ -62,11 +77,30 @@
 		}
 	}
 
+	/// <summary>
+	/// True on the frame a mouse button 0 press or any touch begins.
+	/// </summary>
+	private bool skipInputPressed ()
+	{
+		if (Input.GetMouseButtonDown (0)) {
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i ++) {
+			if (Input.GetTouch (i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void setLabelText ()
 	{}
 
 	public void Update ()
 	{
+		if (sequenceRunning && !skipRequested && skipInputPressed ()) {
+			skipRequested = true;
+		}
 		if (Monitor.gameStatus == 21) {
 			resetAll ();
 			// With oneOnOn_Flag at 0 the description names the place; a position above 3 leaves it
@@ -162,49 +196,62 @@
 
 	public IEnumerator typeTheText ()
 	{
-		// Adds one character every 0.13 s with a tick, so a 6-letter heading takes about 0.78 s.
+		sequenceRunning = true;
+		skipRequested = false;
+		// Adds one character every 0.13 s with a tick, so a 6-letter heading takes about 0.78 s. A
+		// skip stops the ticking and the whole heading is shown at once.
 		for (int i = 0; i < headingStr.Length ; i ++){
+			if (skipRequested) {
+				break;
+			}
 			headingLabel.text = headingStr.Substring (0, i+1);
 			MusicPlayingScript.source.PlayOneShot (tickSound);
-			yield return new WaitForSeconds (0.13f);
-		}
+			yield return StartCoroutine(waitUnlessSkipped (0.13f));
+		}
+		headingLabel.text = headingStr;
 		blinkDescriptionLabel ();
 
 		// The number of stars follows the place: third gets one, second two and first three. Each
-		// star drops from scale 5, with 0.25 s between them.
+		// star drops from scale 5, with 0.25 s between them. Once a skip is asked for, the stars
+		// still to come are set straight to their resting scale; one already dropping finishes its
+		// own 0.25 s drop.
 		if (Monitor.gameStatus == 22) {
-			if (Constant_Init.playerPosition == 3) {
-				star_1.localScale = new Vector3(5,5,5);
-				iTween.ScaleTo(star_1.gameObject,iTween.Hash("scale",new Vector3(1.1f,1) ,"time",0.25f,"easetype",iTween.EaseType.easeInSine,"oncomplete","vibrateSelf","oncompletetarget",this.gameObject));
-			} else if (Constant_Init.playerPosition == 2) {
-				star_1.localScale = new Vector3(5,5,5);
-				iTween.ScaleTo(star_1.gameObject,iTween.Hash("scale",new Vector3(1.1f,1) ,"time",0.25f,"easetype",iTween.EaseType.easeInSine,"oncomplete","vibrateSelf","oncompletetarget",this.gameObject));
-				yield return new WaitForSeconds (0.25f);
-				star_2.localScale = new Vector3(5,5,5);
-				iTween.ScaleTo(star_2.gameObject,iTween.Hash("scale",new Vector3(1.1f,1) ,"time",0.25f,"easetype",iTween.EaseType.easeInSine,"oncomplete","vibrateSelf","oncompletetarget",this.gameObject));
-			} else if (Constant_Init.playerPosition == 1) {
-				star_1.localScale = new Vector3(5,5,5);
-				iTween.ScaleTo(star_1.gameObject,iTween.Hash("scale",new Vector3(1.1f,1) ,"time",0.25f,"easetype",iTween.EaseType.easeInSine,"oncomplete","vibrateSelf","oncompletetarget",this.gameObject));
-				yield return new WaitForSeconds (0.25f);
-				star_2.localScale = new Vector3(5,5,5);
-				iTween.ScaleTo(star_2.gameObject,iTween.Hash("scale",new Vector3(1.1f,1) ,"time",0.25f,"easetype",iTween.EaseType.easeInSine,"oncomplete","vibrateSelf","oncompletetarget",this.gameObject));
-				yield return new WaitForSeconds (0.25f);
-				star_3.localScale = new Vector3(5,5,5);
-				iTween.ScaleTo(star_3.gameObject,iTween.Hash("scale",new Vector3(1.1f,1) ,"time",0.25f,"easetype",iTween.EaseType.easeInSine,"oncomplete","vibrateSelf","oncompletetarget",this.gameObject));
+			Transform[] stars = { star_1, star_2, star_3 };
+			int starCount = earnedStars ();
+			bool snapped = false;
+			for (int s = 0; s < starCount; s ++) {
+				if (s > 0) {
+					yield return StartCoroutine(waitUnlessSkipped (0.25f));
+				}
+				if (skipRequested) {
+					stars[s].localScale = popRestScale;
+					snapped = true;
+				} else {
+					popIn (stars[s]);
+				}
 			}
 			// Equality holds when wait() in buttoninput1 has just stored this run as the level's
 			// best.
 			if (Monitor.timeTaken == PlayerPrefs.GetInt("bestTime_" + Constant_Init.LevelSelection)) {
-				yield return new WaitForSeconds (0.7f);
-				bestTimeBadge.localScale = new Vector3(5,5,5);
-				iTween.ScaleTo(bestTimeBadge.gameObject,iTween.Hash("scale",new Vector3(1.1f,1) ,"time",0.25f,"easetype",iTween.EaseType.easeInSine,"oncomplete","vibrateSelf","oncompletetarget",this.gameObject));
-			}
-		}
-	}
-
-	/// <summary>
-	/// Gives landing feedback for each star and the badge: a hit sound and a 0.1 s shake of this
-	/// object.
+				yield return StartCoroutine(waitUnlessSkipped (0.7f));
+				if (skipRequested) {
+					bestTimeBadge.localScale = popRestScale;
+					snapped = true;
+				} else {
+					popIn (bestTimeBadge);
+				}
+			}
+			// Everything set at once after a skip shares a single landing instead of one per item.
+			if (snapped) {
+				vibrateSelf ();
+			}
+		}
+		sequenceRunning = false;
+	}
+
+	/// <summary>
+	/// Gives landing feedback for each star and the badge that drops in, and once for everything
+	/// set at its resting scale after a skip: a hit sound and a 0.1 s shake of this object.
 	/// </summary>
 	public void vibrateSelf ()
 	{
@@ -227,4 +274,41 @@
 		}
 		iTween.ScaleTo(this.gameObject,iTween.Hash("scale",actualScale ,"time",0.55f,"oncomplete","blinkDescriptionLabel","oncompletetarget",this.gameObject));
 	}
+
+	/// <summary>
+	/// Stars earned for the finishing place: three for first, two for second, one for third and
+	/// none for any place after that.
+	/// </summary>
+	private int earnedStars ()
+	{
+		if (Constant_Init.playerPosition == 1) {
+			return 3;
+		} else if (Constant_Init.playerPosition == 2) {
+			return 2;
+		} else if (Constant_Init.playerPosition == 3) {
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Waits the given scaled time like WaitForSeconds, but ends early once a skip is asked for.
+	/// </summary>
+	private IEnumerator waitUnlessSkipped (float seconds)
+	{
+		float endTime = Time.time + seconds;
+		while (!skipRequested && Time.time < endTime) {
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Drops the target from scale 5 to its resting scale over 0.25 s; vibrateSelf runs when it
+	/// lands.
+	/// </summary>
+	private void popIn (Transform target)
+	{
+		target.localScale = popStartScale;
+		iTween.ScaleTo(target.gameObject,iTween.Hash("scale",popRestScale ,"time",0.25f,"easetype",iTween.EaseType.easeInSine,"oncomplete","vibrateSelf","oncompletetarget",this.gameObject));
+	}
 }
